The effect's "is it running" condition and its "has its time run out" condition are each spelled out twice, in opposite forms, so a later change to one copy can silently disagree with the other. State each rule once, with no change in how effects play, finish or report being alive.

Two rules decide the life of an effect, and each is written twice. Update advances ExistTime only when `_inited && _isShowed && !IsKilled`, while EffectUpdate returns early on `!_inited || !_isShowed || IsKilled`, the same test negated by hand. Likewise IsAlive accepts `IsLooping || ExistTime < Duraction`, and EffectUpdate finishes the effect on `!IsLooping && ExistTime >= Duraction`. They agree today, but only because someone inverted each operator correctly. If one copy gained a new state, time could advance on an effect that never finishes, or IsAlive could disagree with the finish check.

I give each rule one private property, IsPlaying and IsTimeUp, and let the existing methods read them. It is tempting to have EffectUpdate simply ask IsAlive(), but that method is virtual, so a subclass override would begin to steer when the base finishes an effect. Private properties avoid that and add nothing to what subclasses see. IsLooping is still read through the property, so an override of it keeps its effect. I also keep the early return in EffectUpdate although Update has just tested the same state: EffectUpdate is overridden in subclasses, and an override may kill the effect before it calls the base.

IsAlive does not look at `_inited`, and I leave it so. Folding IsPlaying into it would be shorter but would add a condition to a public answer, which is not the aim here.

With Duraction 1 and ExistTime going from 0.98 to 1.02 in a frame, the present finish check is true and the time part of IsAlive is false; afterwards IsTimeUp is true and gives both results. At exactly 1 the effect is also over either way, since `>=` and `<` are complements. With Duraction 0 and the base meaning of looping, IsTimeUp is false at any ExistTime, so the effect keeps running. A test should pin the exact boundary, a looping effect, and FinishEffectEvent firing once after the kill.

@@ -69,11 +69,19 @@
         FinishEffectEvent.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// 正在播放: 已初始化, 已显示且未结束
+    /// </summary>
+    private bool IsPlaying
+    {
+        get { return _inited && _isShowed && !IsKilled; }
+    }
+
     private void Update()
     {
         // ExistTime is advanced before EffectUpdate, so overrides check this frame's time before
         // the base logic finishes the effect.
-        if (_inited && _isShowed && !IsKilled)
+        if (IsPlaying)
         {
             ExistTime += Time.deltaTime;
         }
@@ -125,14 +133,19 @@
         }
     }
 
+    private bool IsTimeUp
+    {
+        get { return !IsLooping && ExistTime >= Duraction; }
+    }
+
     public virtual bool IsAlive()
     {
-        return _isShowed && !IsKilled && (IsLooping || ExistTime < Duraction);
+        return _isShowed && !IsKilled && !IsTimeUp;
     }
 
     protected virtual void EffectUpdate()
     {
-        if (!_inited || !_isShowed || IsKilled)
+        if (!IsPlaying)
         {
             return;
         }
@@ -142,7 +155,7 @@
             _trans.position = _cachedAttachedTrans.position;
         }
 
-        if (!IsLooping && ExistTime >= Duraction)
+        if (IsTimeUp)
         {
             // Killed before the event, so a listener may show the effect again.
             KillEffect();
